When the chip write fails and the dialog counts down on its own, it always ends with a rewrite. On an unattended line that may be the wrong choice. Some setups would rather stop printing, and some would rather reprint the ticket, than retry a chip that may keep failing. The caller should be able to say which of the three choices the countdown takes. Rewrite stays the default, so existing callers behave exactly as today. A reprint must never be taken automatically when the dialog does not offer the reprint button to the operator.

The dialog's job is narrow. It offers three buttons for a failed chip write, and each one sets a different value in the private writeM1FailSelect field before closing with DialogResult.OK. Because every path returns OK, the caller learns what happened only by reading WriteFailSelect afterwards. The fourth path is the timer. When the constructor's isAtuoReValid flag is set and waitSecond is not negative, timerOut is enabled. Each tick then either shows the remaining seconds in lblLastSecond and decrements WaitSecond, or, once WaitSecond is below 1, hard-codes WriteM1FailSelect.ReWrite and closes.

That hard-coded ReWrite is the gap. The three-argument constructor takes waitSecond, isAtuoReValid and isRePrint, so the caller controls how long the wait is, whether it happens, and whether reprint is offered. The caller does not control what the wait leads to. A station that prefers to halt on a bad chip, or to reprint rather than retry, has to leave the countdown off and wait for a person. That defeats the purpose of the automatic choice.

I want the outcome of the countdown to be a value the caller supplies, with ReWrite as the default. I see two ways to hand it in: a fourth constructor argument, or a public property. I'll offer both, and both feed the same field. The existing three-argument constructor keeps its exact signature and becomes a thin chain into a new four-argument constructor that passes WriteM1FailSelect.ReWrite. The one known call site passes StopWaitSecond, IsCheckErrorStop and true, and reads WriteFailSelect afterwards. It still compiles and still gets ReWrite on timeout. The new property, TimeoutSelect, copies the style of WriteFailSelect: a backing field, a setter that assigns only on change, and a getter. That lets a caller that builds the form first set the value before ShowDialog.

Another option would be a bool for "exit instead of rewrite". That would cover only one of the three outcomes, and it would need a second flag the day someone wants reprint. The enum already lists exactly the choices the buttons make, so taking a WriteM1FailSelect value keeps the countdown and the buttons speaking the same language. I am also not touching the countdown label text. It is an operator-facing string and the task does not ask for it to change. It stays as it is for every choice.

The main edge case is reprint while the reprint button is hidden. isRePrint false hides btnRePrint. I don't think the timer should silently do something the operator was never offered on screen. That would also break the caller's reason for hiding the button. So at timeout a RePrint choice falls back to ReWrite when reprint is not offered. I resolve this when the timer fires, not when the value is set. A caller may set TimeoutSelect through the constructor argument or through the property after construction, and checking at the last moment covers both ways.

For the check itself I don't want to read btnRePrint.Visible. The Control.Visible getter reflects the parent chain as well as the control's own flag, so its answer depends on whether the form is on screen at that moment. Instead the constructor records isRePrint in a private bool field, initialised to true. The parameterless constructor never touches it, so there it stays true. That matches the designer default, where the reprint button is probably visible. ResolveTimeoutSelect, a small private method next to the button handlers, returns ReWrite when the choice is RePrint and the field says reprint is hidden. Otherwise it returns the choice unchanged. The tick handler calls it in place of the literal ReWrite.

Two existing comments would become false. The file header says the dialog "can pick rewrite by itself after a countdown". The tick handler's comment says the third tick "selects ReWrite". I am rewording both to describe the configurable choice and the reprint fallback. The header's remarks on DialogResult.OK, WriteFailSelect and the enabling conditions stay accurate and stay in. The constructor comment about WaitSecond keeping its default of 10 when isAtuoReValid is false also stays true. The new constructor body is the old one plus the two assignments, so nothing there moves.

Here is an example with waitSecond 2, isAtuoReValid true and isRePrint true, under the three-argument constructor. The first tick shows 2 and leaves WaitSecond at 1. The second shows 1 and leaves it at 0. The third sets writeM1FailSelect to ReWrite and closes. That is identical before and after the change, because the chain passes ReWrite, ResolveTimeoutSelect returns it unchanged, and the reprint fallback never applies to ReWrite. With the four-argument constructor and ExitPrint, the same three ticks happen and WriteFailSelect reads ExitPrint afterwards. The caller then handles it just as if the operator had pressed the end-print button.

A second example uses waitSecond 0, isAtuoReValid true, isRePrint false, and timeout choice RePrint. The first tick already finds WaitSecond below 1. ResolveTimeoutSelect sees RePrint with reprint not offered and returns ReWrite, so the dialog closes with ReWrite. With isRePrint true instead, the same input closes with RePrint. With isAtuoReValid false, the timer never runs and the timeout choice is irrelevant. The operator decides through the buttons exactly as now.

I am not validating values outside the three named members. The enum comes from the same namespace, and an undefined cast value would simply be handed back through WriteFailSelect to a caller that made it up. Adding a guard for that would be a stock defensive check rather than part of this feature. The button handlers are also unchanged. A click always wins over the configured timeout choice, because it sets writeM1FailSelect directly and closes before any later tick.

A test should pin down several things. The three-argument constructor still yields ReWrite on timeout. Each of ReWrite, RePrint and ExitPrint passes through when reprint is offered. RePrint falls back to ReWrite when isRePrint is false. A value set through TimeoutSelect after construction is honoured. Driving timerOut_Tick directly, or through a short waitSecond, is enough to cover these, with WriteFailSelect read afterwards. I also want one case where a button click happens before the countdown ends, confirming that the clicked choice is what the caller sees.

@@ -1,9 +1,10 @@
 /*
  * Asks the operator how to handle a failed chip write, offering rewrite, reprint or exit, and can
- * pick rewrite by itself after a countdown. Every button and the timer set DialogResult.OK, so the
- * caller tells the choices apart only through WriteFailSelect. The countdown runs from the
- * designer's one-second timer, and only when the constructor's isAtuoReValid flag is set and the
- * count is not negative.
+ * pick one of them by itself after a countdown. The countdown picks rewrite unless the caller
+ * names another choice through TimeoutSelect; a reprint picked while the reprint button is hidden
+ * falls back to rewrite. Every button and the timer set DialogResult.OK, so the caller tells the
+ * choices apart only through WriteFailSelect. The countdown runs from the designer's one-second
+ * timer, and only when the constructor's isAtuoReValid flag is set and the count is not negative.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,31 @@
         }
 
         /// <summary>
+        /// 倒计时结束时的处理方式
+        /// </summary>
+        WriteM1FailSelect timeoutSelect = WriteM1FailSelect.ReWrite;
+        /// <summary>
+        /// 倒计时结束时的处理方式，默认重写；
+        /// 重打按钮隐藏时选择重打将按重写处理
+        /// </summary>
+        public WriteM1FailSelect TimeoutSelect
+        {
+            set
+            {
+                if (timeoutSelect != value)
+                {
+                    timeoutSelect = value;
+                }
+            }
+            get { return timeoutSelect; }
+        }
+
+        /// <summary>
+        /// 是否提供重打
+        /// </summary>
+        bool isRePrintOffered = true;
+
+        /// <summary>
         /// frmWriteM1Fail 的新实例。
         /// </summary>
         public frmWriteM1Fail()
@@ -48,6 +74,14 @@
         /// frmWriteM1Fail 的新实例。
         /// </summary>
         public frmWriteM1Fail(int waitSecond,bool isAtuoReValid,bool isRePrint)
+            : this(waitSecond, isAtuoReValid, isRePrint, WriteM1FailSelect.ReWrite)
+        {
+        }
+
+        /// <summary>
+        /// frmWriteM1Fail 的新实例，并指定倒计时结束时的处理方式。
+        /// </summary>
+        public frmWriteM1Fail(int waitSecond,bool isAtuoReValid,bool isRePrint,WriteM1FailSelect timeoutSelect)
         {
             InitializeComponent();
 
@@ -76,15 +110,20 @@
             {
                 btnRePrint.Visible = false;
             }
+
+            // The reprint fallback is decided when the countdown ends, so a TimeoutSelect set
+            // after construction is treated the same way.
+            isRePrintOffered = isRePrint;
+            this.TimeoutSelect = timeoutSelect;
         }
 
         private void timerOut_Tick(object sender, EventArgs e)
         {
-            // With a count of 2 the label shows 2 and then 1, and the third tick selects ReWrite
-            // and closes.
+            // With a count of 2 the label shows 2 and then 1, and the third tick selects the
+            // timeout choice (ReWrite unless the caller named another) and closes.
             if (WaitSecond < 1)
             {
-                writeM1FailSelect = WriteM1FailSelect.ReWrite;
+                writeM1FailSelect = ResolveTimeoutSelect();
                 this.DialogResult = DialogResult.OK;
             }
             else
@@ -112,5 +151,18 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// 倒计时结束时实际采用的处理方式
+        /// </summary>
+        private WriteM1FailSelect ResolveTimeoutSelect()
+        {
+            // A reprint only stands when the operator could have picked it by hand.
+            if (timeoutSelect == WriteM1FailSelect.RePrint && !isRePrintOffered)
+            {
+                return WriteM1FailSelect.ReWrite;
+            }
+            return timeoutSelect;
+        }
+
     }
 }
